The export entry says too little about the dives that are selected. It appears as soon as one selected dive qualifies, but its label reads the same whether one dive out of three qualifies or all of them, so users cannot tell that part of their selection is unsuitable. When only some dives qualify, the label should end with the share that does, such as "(1/3)", and keep this through a language change. Clearing the selection should hide the entry, which today stays up. TextMeshPro labels on child objects must also receive the text; they are currently missed at setup.

The decision to show the export entry is a yes-or-no question today. UpdateDisplayState walks the selected logs, turns the object on at the first one that qualifies and returns. That is enough for visibility, but it throws away what the user would want to know next: how many of the chosen dives the entry actually applies to. The label cannot help either, because UpdateLocalizedText formats the same translated string with the same argument whatever is selected.

Take three logs where only the second qualifies. Under the present lines the loop skips index 0, shows the object at index 1 and never looks at index 2. The label is the plain translated text, exactly as it would be if all three qualified. With the new lines the whole list is counted, giving 1 out of 3, and the label becomes the same translated text followed by " (1/3)". If all three qualify, the counts are 3 and 3 and the label stays plain.

I add the share only for a mixed selection. When everything qualifies, a "(3/3)" carries no warning and only makes the label longer, so the common case keeps the text it has. When nothing qualifies the object is hidden, and there is no reason to prepare a suffix for it. BuildLabelText therefore returns the base text when the exportable count is zero or equals the selected count, and appends the numbers otherwise.

The numbers go after the translated string instead of into it. A sentence such as "one of three dives" would need a new translation term in every language, along with plural rules, and those terms live outside this class. Two digits and a slash read well enough without translation, and the existing term with its single argument keeps working as it stands.

A language change must not lose the share. UpdateLocalizedText is the handler for displayLanguageChanged and takes no arguments, so it cannot be handed the counts by the selection path. I keep the two counts in fields and let the handler rebuild the label from them. The alternative, holding on to the list of logs and counting again, would keep dive data alive longer than needed and repeat the work for an answer that has not changed.

Counts, label and visibility should move together, otherwise one of them can describe an older selection. I put them behind one private method, ApplySelectionCounts, which stores both numbers, refreshes the label and then shows the object if the exportable count is above zero. The text is assigned before the object is shown, so it does not appear with the previous label. UpdateDisplayState keeps its signature and its order of checks: an empty list first, then the user permission, then the dives.

The empty selection needs attention as well. OnDivesSelected returns early for a null or empty id list, so an entry that is visible stays visible after the last dive is deselected. That is already awkward, and with a share in the label it would become plainly wrong: "(1/3)" would remain on screen with nothing selected. I make that branch apply zero and zero, which hides the object and resets the label. It still returns before the cache is asked for anything. UpdateDisplayState already hides on an empty list, so the two entry points now agree.

That last point is a change in behaviour, and it has one consequence to check. If some screen calls UpdateDisplayState directly for a dive that is not part of the selection, an empty selection event arriving afterwards now hides the entry where it used to be left alone. I think an export entry with nothing selected is the worse outcome, but the order of those calls in any such screen still has to be checked.

There is also a trap in the setup. Init hides the object and only then looks up the labels. GetComponentInChildren without an argument considers active objects only, so at that moment it finds no TextMeshPro label, the field stays null and the label is silently skipped from then on. The plain GetComponent call for the legacy Text does not have this restriction. Without a fix, the share would show on legacy labels only. Passing true to the child lookup solves it and is independent of call order, whereas moving the hide below the lookup would still fail if a parent happened to be inactive.

A side effect is that a TextMeshPro label which has kept its prefab text so far now gets the translated one. That is what the comment in Init describes as the intent, but the prefabs should be looked over in case the first such label under the object serves another purpose.

Counting means the per-dive check runs for every selected log instead of stopping at the first match. The cost is linear in a list that has already been loaded, which I accept. The total is the number of logs passed to UpdateDisplayState, not the number of ids in the event; if the cache leaves out an id it does not know, the share describes the logs that were really examined. Whether the export itself skips dives that do not qualify is probably the case, but it belongs to other code and should be confirmed.

A test should pin down the label and the active state together: one qualifying log of three gives the suffix "(1/3)", three of three gives the plain text, none of three hides the object. It should also cover a language change after a mixed selection, which must keep the numbers, an empty selection after a visible one, which must hide the object, and a TextMeshPro label on a child, which must carry text right after Init. A user without permission must still leave the object hidden with qualifying dives selected.

@@ -3,8 +3,9 @@
  * only when at least one selected log has header mode 12 and the last active user passes the
  * export permission check. Init must run first: it stores the cache and accounts, subscribes to
  * selection and language changes, hides the object and fills the label. OnDestroy drops both
- * subscriptions. Each selection event loads the chosen logs from the cache and hands them to
- * UpdateDisplayState.
+ * subscriptions. Each non-empty selection event loads the chosen logs from the cache and hands
+ * them to UpdateDisplayState; an empty one hides the object. When only some of the selected logs
+ * qualify, the label ends with the share that does, such as "(1/3)".
  */
 using UnityEngine;
 using Assets.Scripts.UI.ViewState;
@@ -30,6 +31,11 @@
         private Text _textComp;
         private TextMeshProUGUI _tmpComp;
 
+        // Result of the last evaluated selection. Kept so that a language change can rebuild the
+        // label with the same numbers.
+        private int _exportableCount;
+        private int _selectedCount;
+
         public void Init(ILocalCache localCache, UserAccounts userProfiles)
         {
             _localCache = localCache;
@@ -39,7 +45,8 @@
             ToggleVisibility(false);
 
             // Looks for a legacy Text on this object and a TextMeshPro label on it or on a child;
-            // either may be missing, and the text update then skips it.
+            // either may be missing, and the text update then skips it. The object is already hidden
+            // at this point, so the child lookup has to include inactive objects.
             SetTextComp();
             UpdateLocalizedText();
             Settings.displayLanguageChanged += UpdateLocalizedText;
@@ -48,27 +55,41 @@
         private void SetTextComp()
         {
             _textComp = GetComponent<Text>();
-            _tmpComp = GetComponentInChildren<TextMeshProUGUI>();
+            _tmpComp = GetComponentInChildren<TextMeshProUGUI>(true);
         }
 
         private void UpdateLocalizedText()
         {
+            string labelText = BuildLabelText();
             if (_textComp != null)
             {
-                _textComp.text = string.Format(ScriptLocalization.file.f_export_to_0, AlbeviaController.DISPLAYABLE_ALBEVIA_URL);
+                _textComp.text = labelText;
             }
             if (_tmpComp != null)
             {
-                _tmpComp.text = string.Format(ScriptLocalization.file.f_export_to_0, AlbeviaController.DISPLAYABLE_ALBEVIA_URL);
+                _tmpComp.text = labelText;
             }
+        }
+
+        // The share is appended only for a mixed selection; if every selected log qualifies, or none
+        // does, the plain text is enough.
+        private string BuildLabelText()
+        {
+            string baseText = string.Format(ScriptLocalization.file.f_export_to_0, AlbeviaController.DISPLAYABLE_ALBEVIA_URL);
+            if (_exportableCount == 0 || _exportableCount == _selectedCount)
+            {
+                return baseText;
+            }
+            return string.Format("{0} ({1}/{2})", baseText, _exportableCount, _selectedCount);
         }
 
         private void OnDivesSelected(List<string> diveIds)
         {
-            // A null or empty selection returns early and leaves the current visibility unchanged,
-            // unlike UpdateDisplayState, which hides the object on an empty list.
+            // With nothing selected there is nothing to export, so the object is hidden without
+            // asking the cache, just as UpdateDisplayState does for an empty list.
             if (diveIds.IsNullOrEmpty())
             {
+                ApplySelectionCounts(0, 0);
                 return;
             }
             var diveLogs = _localCache.GetDiveLogsByIds(diveIds);
@@ -79,27 +100,41 @@
         {
             if (diveLogs.IsNullOrEmpty())
             {
-                ToggleVisibility(false);
+                ApplySelectionCounts(0, 0);
                 return;
             }
 
             if (!AlbeviaPermissions.CanShowAlbeviaExportUI(_userProfiles?.GetLastActiveUser()))
             {
-                ToggleVisibility(false);
+                ApplySelectionCounts(0, 0);
                 return;
             }
-            // One qualifying log is enough: with three logs where only the second has mode 12, the
-            // loop shows the object at i = 1 and stops.
+            ApplySelectionCounts(CountExportableDives(diveLogs), diveLogs.Count);
+        }
+
+        private int CountExportableDives(List<DiveLog.DataModel.DiveLog> diveLogs)
+        {
+            int count = 0;
             for (int i = 0; i < diveLogs.Count; i++)
             {
                 if (AlbeviaDiveLogUtil.IsAlbeviaDive(diveLogs[i]))
                 {
-                    ToggleVisibility(true);
-                    return;
+                    count++;
                 }
             }
-            ToggleVisibility(false);
+            return count;
         }
+
+        // Keeps counts, label and visibility in step. One qualifying log is enough to show the
+        // object: three logs where only the second has mode 12 give the share "(1/3)".
+        private void ApplySelectionCounts(int exportableCount, int selectedCount)
+        {
+            _exportableCount = exportableCount;
+            _selectedCount = selectedCount;
+            UpdateLocalizedText();
+            ToggleVisibility(_exportableCount > 0);
+        }
+
         private void ToggleVisibility(bool toOn)
         {
             gameObject.SetActive(toOn);
